Reading EmailServerData allocates a new array of sender rows on every read, even when the server's senders have not changed since the last one. Wrapping a loaded row also grows the sender list step by step, although the row's collection usually knows its size. Repeated reads with unchanged senders should stop paying for a fresh array, and wrapping a row should not regrow its list needlessly. Each read must still carry current sender values to the row, pick up added, removed, replaced or reordered senders, and fail as it does today when the sender list is null.

The getter behind EmailServerData ends by running Select over SendFromAddresses, calling SendFromAddressData on each child, turning the result into an array and assigning that array to the row. This happens on every read. The server row itself is kept in the emailServer field and reused, so the one piece that is thrown away and rebuilt each time is the array of sender rows, together with the iterator that fills it.

Most of those rebuilds produce nothing new. The header comment says each TDS_SendFromAddress child holds its own row, and the constructor comment says reads back through EmailServerData reuse the same sender row objects. So if nobody touches the sender list between two reads, the second array has the same length and the same references in the same order as the first. The old one becomes garbage and the new one says exactly what it said.

What I must not lose is the side effect of the projection. Calling SendFromAddressData on a child is what brings that child's row up to date, as the header puts it when it says data flows from wrapper children to row children on every read. A shortcut that skips the children when the list looks unchanged would leave an edited address stale on the row. So every read still has to visit every sender, and only the array is up for saving.

That rules out the tempting version, a flag set when the SendFromAddresses property is assigned. The property is a plain List, so a caller can add to it or remove from it without the setter ever running, and a value changed inside a child would not be noticed either. Comparing the rows the children return against the rows already held needs no cooperation from callers and refreshes the children along the way.

I therefore remember the last array given to the row in a new senderRows field. RefreshSenderRows first asks HoldsSenderRows whether that array still fits: it must exist, have as many elements as the list, still be the collection on the backing row, and match each child's row by reference at each index. If all of that holds, nothing is assigned. Otherwise the same Select and ToArray as today run, and the result goes to both the row and the field.

The check that the row still holds the remembered array matters because the row is handed out. Code that receives it could assign another collection to its SendFromAddresses, and today the next read overwrites that. Without the ReferenceEquals test on the property, a matching senderRows would let the foreign collection survive. With it, the read falls through to the rebuild and the wrapper wins, as it does now.

Take a server with three senders whose rows are A, B and C, read twice. Under the present lines the first read assigns an array of A, B, C and the second read assigns another array of A, B, C, so two arrays of length 3 are allocated. Under the new lines the first read finds senderRows null and builds the array, and the second compares A, B and C by reference, finds them equal and leaves the first array in place. All three children are still read both times.

Now suppose the caller removes the second sender before a third read. The list count is 2 and the held length is 3, so the check fails before any child is read, and a new array of A, C is built. The earlier array is not altered, because I never write into an existing one. Anyone who kept a reference to it still sees the three senders of the read that built it, which is how a snapshot behaves today as well. Filling one buffer in place would save a little more but break that.

There is a cost when the count is the same but a sender has been swapped or the order has changed. The check reads children until it meets the mismatch, and the rebuild then reads them all again. In the worst case that is one extra pass over the children. I accept it, since reading a child copies its values to a row it already holds, probably with no other effect, and a changed list of equal length should be rare beside an unchanged one. The very first read fails the check at once, before any child is read.

The null case needs care. Today a null SendFromAddresses makes Select throw an ArgumentNullException, and indexing or counting a null list would throw a NullReferenceException instead. RefreshSenderRows therefore only runs the check when source is not null, and lets a null fall through to the same Select call, so the exception is the same one. A null element inside the list still fails on the member access, as it does in the lambda.

The field is typed as object[] because it is used only for a length and for reference comparisons. Array covariance lets the row array be stored there without a copy, and nothing ever writes through the field. It carries no DataMember attribute, just like emailServer, so it does not enter the data contract. If a serializer creates the object without running a constructor, the field is simply null and the first read builds the array.

The constructor that wraps a row has a smaller version of the same waste. It starts with an empty list and feeds it through AddRange from a Select, whose length the list cannot know. With five senders the list grows to a capacity of 4 and then 8, so it allocates two backing arrays and keeps three unused slots. With TryGetNonEnumeratedCount the list is created with room for five and allocates once. The row's collection is probably one that knows its count. If it does not, the method yields 0 and the list grows as before. A null collection still throws ArgumentNullException, because that method checks its source just as Select does.

Callers notice nothing except that two reads in a row may now find the same array on the row. The save path I know of sets SchoolID and the audit fields on the wrapper, passes EmailServerData to db.EmailServers.Add and then calls RefreshIds. That sequence still works, because the scalar copies stay in the getter and the same row comes back. The first read after wrapping a loaded row also still replaces the loaded collection with an array, since senderRows is null at that point.

Tests should pin down both halves. Two reads with untouched senders should leave the same array instance on the row, while a sender value changed between them should show up on its row. Adding, removing, replacing and reordering senders should each give a new array in list order, with the earlier one unchanged. Assigning a different collection to the row should be undone by the next read, and a null list should still raise ArgumentNullException. The members are internal, so the test project needs access to the assembly's internals.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an EmailServer row, including its list of sender addresses, and maps it in both
  * directions. Each TDS_SendFromAddress child holds its own row, and the EmailServerData getter
- * builds the server row's SendFromAddresses from those child rows, so data flows from wrapper
- * children to row children on every read. The server row is reused across reads once held, and
+ * reads every child row each time, so data flows from wrapper children to row children on every
+ * read. The server row is reused across reads once held, and so is the array of child rows it
+ * points to: a new array is built only when the senders differ from those of the last read.
  * RefreshIds copies only the server's Id back.
  */
 using System.Runtime.Serialization;
@@ -59,6 +60,14 @@
         /// earlier stay current.
         /// </summary>
         private EmailServer emailServer;
+
+        /// <summary>
+        /// The sender row array last assigned to the backing row, or null before the first read of
+        /// EmailServerData. This class never writes into it once built, so an array handed out
+        /// earlier keeps listing the senders of the read that built it. Typed as object[] because
+        /// its elements are only compared by reference.
+        /// </summary>
+        private object[] senderRows;
 
         internal EmailServer EmailServerData
         {
@@ -85,9 +94,10 @@
                 emailServer.EditedOn = EditedOn;
                 emailServer.RecycledBy = RecycledBy;
                 emailServer.RecycledOn = RecycledOn;
-                // Replaces the row's sender addresses with the current ones, so repeated reads
-                // do not add them again; throws if SendFromAddresses is null.
-                emailServer.SendFromAddresses = SendFromAddresses.Select(x => x.SendFromAddressData).ToArray();
+                // Brings every sender row up to date, and replaces the row's sender addresses only
+                // when they differ from the current ones, so repeated reads neither add them again
+                // nor allocate a new array; throws if SendFromAddresses is null.
+                RefreshSenderRows(SendFromAddresses);
 
                 return emailServer;
             }
@@ -105,7 +115,8 @@
         /// <summary>
         /// Each sender row is wrapped in its own TDS_SendFromAddress, which keeps that row, so
         /// reads back through EmailServerData reuse the same sender row objects. The row's
-        /// SendFromAddresses must not be null.
+        /// SendFromAddresses must not be null. The wrapper list is sized up front when the row's
+        /// collection knows its count.
         /// </summary>
         internal TDS_EmailServer(EmailServer emailServer)
         {
@@ -126,8 +137,15 @@
             RecycledBy = emailServer.RecycledBy;
             RecycledOn = emailServer.RecycledOn != null ? DateTime.SpecifyKind((DateTime)emailServer.RecycledOn, DateTimeKind.Utc) : null;
 
-            SendFromAddresses = new List<TDS_SendFromAddress>();
-            SendFromAddresses.AddRange(emailServer.SendFromAddresses.Select(x => new TDS_SendFromAddress(x)));
+            // The count stays 0 when it cannot be had without enumerating; the list then grows as
+            // senders are added.
+            var rows = emailServer.SendFromAddresses;
+            rows.TryGetNonEnumeratedCount(out int senderCount);
+            SendFromAddresses = new List<TDS_SendFromAddress>(senderCount);
+            foreach (var row in rows)
+            {
+                SendFromAddresses.Add(new TDS_SendFromAddress(row));
+            }
 
             this.emailServer = emailServer;
         }
@@ -140,5 +158,52 @@
         {
             ID = emailServer.Id;
         }
+
+        /// <summary>
+        /// Makes the backing row list the rows of the given senders, in order. The array already on
+        /// the row is kept when it lists exactly those rows; otherwise a new one is built and the
+        /// old one is left as it was.
+        /// </summary>
+        private void RefreshSenderRows(List<TDS_SendFromAddress> source)
+        {
+            // A null list goes on to Select, which throws ArgumentNullException.
+            if (source != null && HoldsSenderRows(source))
+            {
+                return;
+            }
+
+            var rows = source.Select(x => x.SendFromAddressData).ToArray();
+            emailServer.SendFromAddresses = rows;
+            senderRows = rows;
+        }
+
+        /// <summary>
+        /// True if the backing row still holds the array last given to it and that array lists the
+        /// rows of the given senders in the same order. Reading SendFromAddressData also updates
+        /// each child row, so when this returns true every sender row is current.
+        /// </summary>
+        private bool HoldsSenderRows(List<TDS_SendFromAddress> source)
+        {
+            if (senderRows == null || senderRows.Length != source.Count)
+            {
+                return false;
+            }
+
+            // The row is handed out, so its collection may have been replaced since the last read.
+            if (!ReferenceEquals(emailServer.SendFromAddresses, senderRows))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < senderRows.Length; i++)
+            {
+                if (!ReferenceEquals(source[i].SendFromAddressData, senderRows[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
